Loading a polygon annotation fails outright when its serialized data has no entry for the closure flag. The deserialization constructor demands a "Closed" value and throws if it is missing, so one such polygon can keep a whole set of saved annotations from loading. A missing entry should instead fall back to the state a new polygon starts in, which is closed. Data that does carry the flag must load as it does today. The stored format must not change: the flag is still written under the same name and type.

The deserialization constructor of AnnPolygonObject lets the base class restore the points. It then calls info.GetValue("Closed", typeof(bool)) and casts the result. GetValue does not return null or a default for a name the stream does not contain. It throws a SerializationException. So any payload for this type without a "Closed" entry cannot be deserialized at all. The exception comes out of the constructor, and the formatter probably aborts the whole graph it is reading, so the other annotations in the same stream are lost too.

The closure flag looks like a later addition to the class. The default constructor has to force closed to true while the field initializer stays false. Stored annotations without the entry are therefore a realistic input. The failure is also out of proportion: the value is a single display flag, and the class already has a clear default for it. A freshly constructed polygon is closed.

What I want is a lenient read. If the entry exists, use it exactly as today. If it does not, use true, which matches what the public constructor sets. I will put the lookup in a small private static helper that walks the SerializationInfo with its enumerator and compares each entry name against the key. When it finds the key, it still reads the value through info.GetValue with typeof(bool). That keeps the formatter's conversion behaviour identical to the present line for data that has the entry. When nothing matches, it returns the default the caller passes in.

The obvious alternative is to wrap the existing GetValue call in a try/catch for SerializationException and assign true in the handler. I prefer the enumeration. It uses an exception for a case that is expected rather than exceptional. It could also swallow a SerializationException raised for another reason, which should keep surfacing. Enumerating costs nothing worth mentioning for an annotation with a handful of entries, and it only uses types from System.Runtime.Serialization, which the file already imports.

The constructor's comment already warns that the key must match the one written in GetObjectData. I will make that structural rather than a reminder: a private const string ClosedKey holding "Closed", used by GetObjectData when writing and by the helper when reading. The value of the constant is the same literal as before, so the stored format does not change. Old readers and new readers agree on the name, type and presence of the entry for everything this class writes. The constructor comment has to be rewritten, because it now also has to say what happens when the entry is absent.

Subclasses should be fine. AnnClosedCurveObject derives from this class, calls base.GetObjectData, and its own deserialization constructor probably chains through this one. It inherits the fallback automatically, and because it is a closed curve, defaulting to true suits it as well. Clone and GetGraphicsPath are untouched. The comparison in the helper is an ordinal string equality, which matches how SerializationInfo looks names up, so a differently cased entry would still count as missing, as it does today.

Two examples. A payload written by the current GetObjectData with "Closed" = false yields closed = false both today and afterwards. A quadrilateral then draws with AddLines as an open line. A payload for the same four points without any "Closed" entry currently throws a SerializationException from the constructor and nothing is restored. Afterwards it yields closed = true, and GetGraphicsPath takes the points.Length > 2 branch and calls AddPolygon. That is the same outcome as building the polygon with the default constructor and adding the points.

A test should round-trip a polygon with Closed set to false and to true and check that the value survives. It should also deserialize a payload that lacks the entry, which a test can build by hand through an ISerializable stream or a surrogate, and assert that it loads with Closed true. A further case should check that the closed curve subclass behaves the same way, so the fallback is pinned for the whole hierarchy rather than just the base polygon.

@@ -29,9 +29,10 @@
 		/// <param name="context"></param>
 		protected AnnPolygonObject(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Reads "Closed" after the base class has restored the points; it must match the key
-			// written in GetObjectData.
-			this.closed = (bool) info.GetValue("Closed", typeof(bool));
+			// Reads the closure flag after the base class has restored the points, under the same
+			// key GetObjectData writes. Serialized data without a closure entry falls back to the
+			// closed state a new polygon starts with instead of failing to load.
+			this.closed = ReadClosed(info, true);
 		}
 
 		#endregion
@@ -40,12 +41,18 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
-			info.AddValue("Closed", this.closed, typeof(bool));
+			info.AddValue(ClosedKey, this.closed, typeof(bool));
 		}
 
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Name of the serialization entry that holds the closure flag; it is read and
+		/// written under the same name so stored annotations stay readable.
+		/// </summary>
+		private const string ClosedKey = "Closed";
 
 		private bool closed = false;
 		/// <summary>
@@ -100,6 +107,27 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads the closure flag from serialized data.
+		/// </summary>
+		/// <param name="info">The serialized data.</param>
+		/// <param name="defaultValue">The value used when the data holds no closure entry.</param>
+		/// <returns>The stored closure flag, or defaultValue if none is stored.</returns>
+		private static bool ReadClosed(SerializationInfo info, bool defaultValue)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while(entries.MoveNext()){
+				if(entries.Name == ClosedKey){
+					return (bool) info.GetValue(ClosedKey, typeof(bool));
+				}
+			}
+			return defaultValue;
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public override object Clone()
